A buff row works out how many the player owns, and whether to offer Use or Buy, only when its data is assigned. If the inventory changes while the list stays open, the row keeps the old count and the wrong button, and a tap can ask to use an item that is gone or to pay for one already held. The row should follow the inventory by itself within about half a second. A tap on a button that no longer matches the current count should correct the row and send nothing to the list owner.

The row reads the owned count in `CommitData`: it looks the item up through `GlobalModel`, takes `package.num` or 0 when the item is missing, writes the `mHave` label and switches the two buttons. All of that is a snapshot. Nothing in the row notices that the inventory has moved on, so a row that stays on screen is only right until the player uses, gains or loses that item. The list owner may well assign the data again after its own Use or Buy, but that would not cover an item that changes for some other reason.

The clicks make the stale picture matter. `OnClickUse` plays the sound and sends "Use" with `mData`, and `OnClickBuy` does the same with "Buy". Neither looks at the count, so whatever button was left showing decides the request. The Buy side is the more annoying one, since the player could be asked to pay for something already in the bag.

An inventory-changed event would be the tidiest trigger, but I know of none I can rely on here, and the only inventory access the row has is `GetItemById`. Checking on a timer needs nothing new from the rest of the program. Half a second is quick enough to look live and keeps the lookups few even with many rows. I prefer `InvokeRepeating` to an `Update` method, because a per-frame lookup is wasteful and a Unity message declared here could hide one that `UIItemRenderer` may define. The timer starts after `base.Start()`, when the labels and buttons are already resolved.

The work splits naturally by what each part depends on. Icon, name, detail and price come from the buff's own configuration and change only with the data, so they stay in `CommitData`. The owned label and the choice of button depend on the count, so they move into `RefreshHave`, which the timer, the clicks and `CommitData` all share. One method deciding Use or Buy means the three paths cannot disagree, and the `have == 0` test keeps its meaning.

The price needs care. At present `mPrice` is written only in the branch that shows Buy, which is enough when every switch comes from new data. Once a row can turn from Use to Buy by itself, the label has to be correct beforehand, so `CommitData` now fills it whichever button shows. While Use is up the Buy object is inactive, so nobody sees the difference.

`RefreshHave` remembers the last count it drew in `mHaveCount` and returns early when the new reading is equal, so a quiet inventory costs a lookup and a comparison, with no string formatting. Assigning data must still redraw everything, as it does now, including the language text, so `CommitData` resets the remembered count to -1 first. A timer tick on a row that has no data yet returns at the null check.

Half a second still leaves a gap in which a tap can land on an outdated button, so both click handlers refresh first. If the count turns out to be 0, Use is dropped; if it is above 0, Buy is dropped. In either case the row has just switched to the right button, and the player can tap again knowing what it will do. I do not want to turn a stale Use into a Buy automatically, because that would spend currency on a tap that meant something else. When the count still agrees with the button, the owner receives the same string and the same `mData` object as today. The button sound plays either way.

Take a buff priced at 50 with one owned. Today the row formats the label with 1 and shows Use; if that item then goes, the label still says 1, and a tap sends "Use". With the change, the next check reads 0, formats the label with 0 and shows Buy with "50" already in place; a tap before that check does the same redraw and sends nothing. The other way round, a row drawn at 0 whose item count becomes 2 shows Buy indefinitely today, and afterwards turns to Use with a label of 2.

A test should pin down both switches without assigning data again, the price text after a change from Use to Buy, and that a tap on an outdated button never reaches `eventHandler` while a current one reaches it once. It is also worth assigning new data with the same count, to confirm the row still draws fully. One thing to keep in mind is that `InvokeRepeating` follows the game's time scale, so a paused game pauses the checks; the refresh on tap still covers that case.

@@ -1,7 +1,9 @@
 /*
  * List row for a buff that can be bought. It shows the buff's icon, name, detail text and how many
- * the player owns, then shows either Use or Buy depending on that count. Clicks are passed to the
- * list owner through eventHandler with "Use" or "Buy" and the row's data.
+ * the player owns, then shows either Use or Buy depending on that count. The count is checked again
+ * at intervals, so the row follows the inventory while the list stays open. Clicks are passed to the
+ * list owner through eventHandler with "Use" or "Buy" and the row's data, unless the count has
+ * changed so that the clicked button no longer applies.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private UILabel mPrice;
     private UIButton mUse;
     private UIButton mBuy;
+
+    // Seconds between two checks of the owned count.
+    private const float HAVE_CHECK_INTERVAL = 0.5f;
+
+    // The owned count the row currently shows, or -1 when it has to be drawn again.
+    private int mHaveCount = -1;
 
     protected override void Start()
     {
@@ -32,6 +40,8 @@
         UnityHelper.SetLabelText(mBuy.transform, "Label", "com_buy_and_use");
 
         base.Start();
+
+        InvokeRepeating("RefreshHave", HAVE_CHECK_INTERVAL, HAVE_CHECK_INTERVAL);
     }
 
     protected override void CommitData()
@@ -40,19 +50,37 @@
         mIcon.spriteName = value.xml.icon;
         mName.text = value.xml.name;
         mDesc.text = value.xml.detail;
+        // Set whichever button shows, because the row can turn to Buy later without new data.
+        mPrice.text = value.xml.price.ToString();
+
+        mHaveCount = -1;
+        RefreshHave();
+    }
+
+    // Reads the owned count and, if it differs from the one shown, redraws the count and the buttons.
+    // Also called by name from InvokeRepeating.
+    private void RefreshHave()
+    {
+        BigMapBuffTypeValue value = mData as BigMapBuffTypeValue;
+        if (value == null)
+        {
+            return;
+        }
 
         ItemValue package = GlobalModel.GetInstance().GetItemById(value.xml.equip_id);
         // An item missing from the inventory counts as 0 owned.
         int have = package != null ? package.num : 0;
+        if (have == mHaveCount)
+        {
+            return;
+        }
+        mHaveCount = have;
 
         mHave.text = string.Format(XmlModel.GetLanguage("bigmap_yongyou"), have);
 
-        // With none owned, Buy shows with the price. Otherwise only Use shows, and the price label
-        // is not updated.
+        // With none owned, Buy shows with the price. Otherwise only Use shows.
         if (have == 0)
         {
-            mPrice.text = value.xml.price.ToString();
-
             mUse.gameObject.SetActive(false);
             mBuy.gameObject.SetActive(true);
         }
@@ -67,6 +95,13 @@
     {
         AudioManager.PlayButtonSound();
 
+        // The last one may have gone since the previous check. The row then shows Buy instead.
+        RefreshHave();
+        if (mHaveCount == 0)
+        {
+            return;
+        }
+
         // The row does no using or buying itself; the owner receives the same data object and acts
         // on it.
         eventHandler.Invoke("Use", mData);
@@ -76,6 +111,13 @@
     {
         AudioManager.PlayButtonSound();
 
+        // The player may own one since the previous check. The row then shows Use instead.
+        RefreshHave();
+        if (mHaveCount > 0)
+        {
+            return;
+        }
+
         eventHandler.Invoke("Buy", mData);
     }
 }
